Whoever tunes a PVP map in the Inspector sees one long run of fields with bare names. The explanations for health range, weapon speed bonuses, attack rules, camera size, treasure and monster settings exist only as source comments, so a camera size of 0 looks like a mistake. Show those settings in titled groups with hover explanations, without disturbing values already saved on maps.

These public fields are the form that a map designer fills in, but the text explaining them is out of the designer's reach. Unity draws a field's name and value in the Inspector. It shows neither trailing `//` comments nor XML summaries there. So `//状态配置`, which is clearly meant as a section title, never appears as one, and the remarks beside `minHP` or `oneMonsterPerTime` help only someone who has the script open.

The worst case is `cameraSize`. It has no initial value, so a fresh component shows 0, and its summary says that 0 keeps the camera's existing setting. Today, hovering over that field gives no hint of this, and a careful designer may well "fix" it. With a tooltip, the same 0 comes with the explanation that only values above 0 apply. Likewise `melee_weapon_speed_add` shows 2 with no explanation now, and afterwards hovering says it is the melee weapon speed bonus with a default of 2.

Unity's own `Header` and `Tooltip` attributes suit this well. They come from `UnityEngine`, which a `MonoBehaviour` already depends on, and they only decorate how a field is drawn. A custom editor class would also work, but it would need a separate file kept in step with every field. I keep the wording in Chinese because the existing remarks are, and I turn each trailing comment into the tooltip itself so that the same sentence does not live in two places. `createTreasureInterval` has no remark today, so it gets a short one modelled on the monster interval. `treasureList` and `monsterList` say enough by name once they sit under a heading, and `armor_rule` and `curHP` simply stay above the first group.

The main thing to protect is saved data. Unity stores these values by field name, so every name, type and initial value has to stay exactly as it is. That includes the misspelt `destoyItemAtFlying`: renaming it would lose ticked boxes on existing maps unless a migration attribute were added, and the tooltip already gives the designer the right meaning. I also stay away from `Range` on the health fields. It would put limits on what can be entered, and nothing here says what those limits should be. A heading applies to everything drawn below it until the next one, so `cameraSize` needs its own, otherwise it would appear to belong to the attack rules.

There is no logic here worth an automated test. What should be checked by hand is that the five headings appear above the right fields, that each tooltip matches its field, and that a map object saved with, say, `maxHP` at 200 still shows 200 instead of falling back to 120. A newly added component should still start with 50 and 120 for the health range and 30 and 10 for the two monster intervals.

@@ -18,32 +18,36 @@
         public PVPMode.EquipmentRulePVP armor_rule;
         public int curHP;
 
-        //状态配置
-        public int minHP = 50; //最小生命值
-        public int maxHP = 120; //最大生命值
-        public float melee_weapon_speed_add = 2f;//近战武器速度加成  默认为2f
-        public float range_weapon_speed_add = 3f;//远程武器速度加成  默认为3f
+        [Header("状态配置")]
+        [Tooltip("最小生命值")] public int minHP = 50;
+        [Tooltip("最大生命值")] public int maxHP = 120;
+        [Tooltip("近战武器速度加成，默认为2")] public float melee_weapon_speed_add = 2f;
+        [Tooltip("远程武器速度加成，默认为3")] public float range_weapon_speed_add = 3f;
 
-        public bool destoyItemAtFlying = false;//攻击飞行物被销毁  默认为false
+        [Header("攻击规则配置")]
+        [Tooltip("飞行物被攻击时是否销毁，默认不勾选")] public bool destoyItemAtFlying = false;
 
-        public bool isCanBeAttackedOnGround = false;//对地面攻击  默认为false
+        [Tooltip("是否允许对地面攻击，默认不勾选")] public bool isCanBeAttackedOnGround = false;
 
         /// <summary>
         /// Applied only when greater than 0, so the default 0 keeps the camera's existing setting.
         /// </summary>
-        public float cameraSize;
+        [Header("相机配置")]
+        [Tooltip("大于0时才生效，0表示保持相机现有设置")] public float cameraSize;
 
-        public bool isCanCreateTreasure;//是否可以生成宝箱 默认为false
-        public bool isCanDeleteItemOnGround = true;//是否可以地面物品超时删除 默认为true
-        public float createTreasureInterval = 30;
+        [Header("宝箱与地面物品配置")]
+        [Tooltip("是否可以生成宝箱，默认不勾选")] public bool isCanCreateTreasure;
+        [Tooltip("地面物品超时后是否可以删除，默认勾选")] public bool isCanDeleteItemOnGround = true;
+        [Tooltip("生成宝箱的时间间隔")] public float createTreasureInterval = 30;
 
         public List<GameObject> treasureList;
 
 
-        public bool isCanCreateMonster;//是否可以生成怪
-        public bool oneMonsterPerTime = false;//是否一次生成一只怪
-        public float createMonsterInterval = 30;//创建怪的时间间隔
-        public float firstCreateMonsterInterval = 10;//第一只怪生成的时间间隔
+        [Header("怪物配置")]
+        [Tooltip("是否可以生成怪")] public bool isCanCreateMonster;
+        [Tooltip("是否一次生成一只怪")] public bool oneMonsterPerTime = false;
+        [Tooltip("创建怪的时间间隔")] public float createMonsterInterval = 30;
+        [Tooltip("第一只怪生成的时间间隔")] public float firstCreateMonsterInterval = 10;
         public List<GameObject> monsterList;
 
         DDSystem ddsystem;
